A spinning giant copes badly when its target dies or disappears. If the target object vanishes mid-spin, the giant stays in the spin until a target returns. If the target is gone when the boss finishes its slam, the shooting phase cannot start. A giant that loses its target should turn to another valid one and carry on. With nobody left, it should finish with its usual follow-up, or go back to walking if it has not started spinning. It should not start a spin at a target that is no longer valid. The attack effect must not stay visible when a wind-up is abandoned.

The spin sequence leans on m_target at every stage, but it only copes with losing it in one place. In AiUpdate, the shared body for State.Spin and State.SpinShoot sits behind `if(m_target && m_target.collider)`, and its comment says plainly that the state holds until a target returns. The countdown of m_spinTimer is inside that guard. A giant whose target is destroyed in the middle of a pass therefore never reaches the end of the pass.

The one existing defence comes at the end of a pass, where `Global.IsValidObject(m_target)` returning false sets m_spinTime to 0. That covers a target which is dead but still has its object and collider. It cannot help once the object is gone, because the outer guard has already skipped that code. Even in the case it does cover, the giant gives up its remaining passes without looking for anyone else.

The state setup has the opposite problem. SpinPrepare and SpinShootPrepare both call LookAt on m_target.transform and read m_target.collider with no check, and Exhausted calls LookAt in the same way. ChangeStateSub assigns m_state after its switch, as its own summary states, so an exception in one of those cases leaves the previous state in place. The next tick then tries the same transition and fails again.

The slam makes this easy to reach. When the end clip stops, a Spin_Charge_Slam giant rolls m_spinTime and goes straight to SpinShootPrepare without asking whether its target survived. The boss is set up with exactly this type, so it is the one exposed here. A slam that finishes off the target is an ordinary outcome, not a rare accident.

I want one definition of a usable target for the whole sequence. HasSpinTarget requires the object, its collider and `Global.IsValidObject`, tested in that order so that the last call never receives a destroyed object. AcquireSpinTarget returns true at once when the current target passes that test. Otherwise it asks InitTarget(null) for another and applies the same test to the answer. A giant with a good target therefore never switches on a whim.

In the spinning states, AcquireSpinTarget replaces the old guard. If it succeeds, the existing body runs as before with a target that is known to be valid. If it fails, m_spinTimer and m_spinTime both become 0 and the normal end-of-pass choice is made immediately. I considered letting the pass run out with no target instead. That would mean pulling the timer away from the shooting and chasing code that needs a target, and the only gain would be a giant spinning for a few more seconds at nobody.

Ending a pass is now needed from two places, so the choice of the next state moves into EndSpinPass. The existing nest also contains a check that can never succeed: inside the branch for State.Spin it asks again whether the state is SpinShoot. Flattened, the rule is short. With passes left, the giant returns to the matching prepare state. Otherwise a plain spin of the Spin type goes to Exhausted, a plain spin of the other two types goes to Slam, and a shooting spin goes to Exhausted. The IsValidObject check at that point disappears, because the branch is only entered with a valid target.

Take a Spin giant with m_spinTime at 2 and m_spinTimer at 1.4 when its target is destroyed. Under the present lines the guard is false on every tick, m_spinTimer stays at 1.4 and the state stays Spin. Under the new lines, the same tick looks for another target. If there is one, the pass continues from 1.4 and the two remaining passes are kept. If there is none, both values become 0 and the giant goes to Exhausted on that tick.

Now take the boss with m_maxSpinTime at 3, whose slam destroys its only target. Today it rolls between 1 and 3 passes, then throws on the LookAt call in SpinShootPrepare, and the Slam branch repeats the attempt on the next tick. With the change, AcquireSpinTarget fails before anything is rolled and the giant goes to Move. If another character qualifies, the roll stays between 1 and 3 and the prepare state aims at that character.

The wind-up needs its own handling, because the target can disappear while the prepare clip plays. On that tick the giant takes another target and aims again, so the destination belongs to someone who is still there. With nobody available it goes to Move, since no pass has begun that would need a follow-up. I leave the prepare timer running when the target is replaced. Restarting it would let a series of deaths stretch the wind-up indefinitely.

Leaving a prepare state for Move exposes the effect handling. ShowAttackEffect runs on entry to a prepare state, but HideAttackEffect runs only when the giant leaves Spin or SpinShoot. An abandoned wind-up would keep its effect on screen. I widen the condition to cover a prepare state that is left for anything other than a spin. The normal step from prepare to spin must still keep the effect. Any other interruption of a wind-up that goes through ChangeState gets the same cleanup.

AimAtSpinTarget gathers the turn and the destination that both prepare states need. When there is no target, it sets the destination to the giant's own LastPos. The server's path normally secures a target first, so this fallback matters mainly for a peer that is told to enter the state while its own m_target is empty. That peer now spins on the spot instead of throwing halfway through the state change. Exhausted simply skips its LookAt when m_target is gone, because an early ending can arrive there with nobody to face.

The Move state needs one matching condition. It checks only that the target and its collider exist before it tests the attack radius and the wall. If it ever held a target that was present but no longer valid, the giant could enter SpinPrepare and be sent back to Move over and over. Requiring HasSpinTarget before a spin starts closes that loop. I do not repeat the radius and wall tests for a replacement target, because today's later passes do not apply them either. Whether InitTarget prefers someone nearby still has to be checked.

Tests should pin the transitions for each type. A target destroyed mid-pass, with and without a replacement, should give a continued pass, Exhausted for Spin and Slam for Charge_Slam. A target lost during the slam should lead to SpinShootPrepare or Move. A wind-up abandoned for Move should hide the effect, while a normal step into the spin should not. It is also worth checking that a giant whose target stays valid keeps that target and goes through its passes in the same order as today.

@@ -5,6 +5,8 @@
  * both hands. Every state change goes through ChangeState, which applies it locally when offline,
  * or on the server applies it and sends an RPC to the other peers. ChangeStateSub does the setup
  * for each state, and AiUpdate counts down the shared timers each tick and picks the next state.
+ * A spin sequence that loses its target carries on with another valid one, or ends early when there
+ * is none.
  * DamageAdjust scales incoming damage by type, state and facing. Start must run before AiUpdate
  * because it caches the base move speed and builds the bullet pool.
  */
@@ -201,14 +203,17 @@
 	}
 	/// <summary>
 	/// Returns early on the same state, so re-entering a state never restarts its timers. Leaving
-	/// Spin or SpinShoot hides the effect shown by the prepare states. m_state is assigned after
-	/// the switch so the Exhausted case can still read the previous state.
+	/// Spin or SpinShoot hides the effect shown by the prepare states, and so does leaving a
+	/// prepare state for anything but a spin. m_state is assigned after the switch so the
+	/// Exhausted case can still read the previous state.
 	/// </summary>
 	void ChangeStateSub(State state)
 	{
 		if(m_state == state)
 			return;
-		if(m_state == State.Spin || m_state == State.SpinShoot)
+		bool abandonsPrepare = (m_state == State.SpinPrepare || m_state == State.SpinShootPrepare)
+			&& state != State.Spin && state != State.SpinShoot;
+		if(m_state == State.Spin || m_state == State.SpinShoot || abandonsPrepare)
 		{
 			HideAttackEffect();
 		}
@@ -230,13 +235,12 @@
 		case State.SpinPrepare:
 			ShowAttackEffect();
 			m_Actor.SetActorStop(true);
-			// m_target and its collider must be non-null here. The charge destination is fixed
-			// now, as the collider point closest to the current position.
-			transform.LookAt(m_target.transform.position);
+			// The charge destination is fixed now. It is only chosen again if the target is lost
+			// before the prepare clip ends.
+			AimAtSpinTarget();
 			m_spinTime --;
 			AnimationManager.PlayAnimation(transform,Global.Animation_Attack_Prepare);
 			timer = AnimationManager.GetRealLength(transform,Global.Animation_Attack_Prepare);
-			m_Actor.TargetMovePosition = m_target.collider.ClosestPointOnBounds(m_Actor.LastPos);
 			break;
 		case State.Spin:
 			m_Actor.SetActorStop(false);
@@ -250,7 +254,9 @@
 			m_Actor.MoveSpeed = m_spinMoveSpeed;
 			break;
 		case State.Exhausted:
-			transform.LookAt(m_target.transform.position);
+			// A sequence that ended early may have no target left to face.
+			if(m_target)
+				transform.LookAt(m_target.transform.position);
 			m_Actor.SetActorStop(true);
 			m_Actor.MoveSpeed = m_baseMoveSpeed;
 			m_exhaustedTimer = m_exhaustedTime;
@@ -277,11 +283,10 @@
 		case State.SpinShootPrepare:
 			ShowAttackEffect();
 			m_Actor.SetActorStop(true);
-			transform.LookAt(m_target.transform.position);
+			AimAtSpinTarget();
 			m_spinTime --;
 			AnimationManager.PlayAnimation(transform,Animation_Spin_Shoot_Prepare);
 			timer = AnimationManager.GetRealLength(transform,Animation_Spin_Shoot_Prepare);
-			m_Actor.TargetMovePosition = m_target.collider.ClosestPointOnBounds(m_Actor.LastPos);
 			break;
 		case State.SpinShoot:
 			m_Actor.SetActorStop(false);
@@ -428,6 +433,65 @@
 		}
 	}
 	/// <summary>
+	/// True while m_target exists, has a collider to aim at and still counts as a valid object.
+	/// </summary>
+	bool HasSpinTarget()
+	{
+		return m_target && m_target.collider && Global.IsValidObject(m_target);
+	}
+	/// <summary>
+	/// Keeps the current target while it is usable and otherwise looks for another one. Returns
+	/// false when there is nobody to spin at, in which case m_target may be null.
+	/// </summary>
+	bool AcquireSpinTarget()
+	{
+		if(HasSpinTarget())
+			return true;
+		m_target = InitTarget(null);
+		return HasSpinTarget();
+	}
+	/// <summary>
+	/// Turns to the target and fixes the destination of the next pass at the collider point
+	/// closest to the current position. Without a target, which can happen on a peer that is told
+	/// to enter a prepare state, the pass stays on the spot.
+	/// </summary>
+	void AimAtSpinTarget()
+	{
+		if(m_target && m_target.collider)
+		{
+			transform.LookAt(m_target.transform.position);
+			m_Actor.TargetMovePosition = m_target.collider.ClosestPointOnBounds(m_Actor.LastPos);
+		}
+		else
+		{
+			m_Actor.TargetMovePosition = m_Actor.LastPos;
+		}
+	}
+	/// <summary>
+	/// Picks the state that follows a spin pass. While m_spinTime is not 0, the matching prepare
+	/// state starts the next pass. Otherwise a plain spin ends in Exhausted for the Spin type and
+	/// in Slam for the other types, and a shooting spin always ends in Exhausted.
+	/// </summary>
+	void EndSpinPass()
+	{
+		if(m_state == State.Spin)
+		{
+			if(m_spinTime != 0)
+				ChangeState(State.SpinPrepare);
+			else if(m_giantType == GiantSpin.Type.Spin)
+				ChangeState(State.Exhausted);
+			else
+				ChangeState(State.Slam);
+		}
+		else if(m_state == State.SpinShoot)
+		{
+			if(m_spinTime != 0)
+				ChangeState(State.SpinShootPrepare);
+			else
+				ChangeState(State.Exhausted);
+		}
+	}
+	/// <summary>
 	/// Does nothing while the actor is dead, vanishing or teleporting. Only non-boss giants are
 	/// subject to the FIX_POS and DIZZY buffs.
 	/// </summary>
@@ -500,10 +564,10 @@
 			if(m_target && m_target.collider)
 			{
 				m_Actor.TargetMovePosition = m_target.collider.ClosestPointOnBounds(m_Actor.LastPos);
-				// A spin starts only within attack radius and with no wall-layer collider between
-				// the giant and the target. Non-Spin types keep m_spinTime at 1, so they make one
-				// pass before slamming.
-				if(m_Actor.IsInAttackRadius(m_target) && !Physics.Linecast(m_Actor.LastPos,m_target.transform.position,1 << LayerMask.NameToLayer(Global.Wall_Layer)))
+				// A spin starts only at a valid target within attack radius and with no wall-layer
+				// collider between the giant and the target. Non-Spin types keep m_spinTime at 1,
+				// so they make one pass before slamming.
+				if(HasSpinTarget() && m_Actor.IsInAttackRadius(m_target) && !Physics.Linecast(m_Actor.LastPos,m_target.transform.position,1 << LayerMask.NameToLayer(Global.Wall_Layer)))
 				{
 					m_spinTime = 1;
 					if(m_giantType == GiantSpin.Type.Spin)
@@ -514,6 +578,17 @@
 			break;
 		case State.SpinPrepare:
 		case State.SpinShootPrepare:
+			// A target lost during the prepare clip is replaced and aimed at without restarting
+			// the clip. With nobody left, the giant gives up the spin and walks again.
+			if(!HasSpinTarget())
+			{
+				if(!AcquireSpinTarget())
+				{
+					ChangeState(State.Move);
+					break;
+				}
+				AimAtSpinTarget();
+			}
 			timer -= Time.deltaTime;
 			if(timer <= 0)
 			{
@@ -526,9 +601,15 @@
 			break;
 		case State.Spin:
 		case State.SpinShoot:
-			// Without a target collider, the whole branch is skipped and the state holds until one
-			// returns.
-			if(m_target && m_target.collider)
+			// A lost target is replaced by another valid one and the pass goes on. When there is
+			// none, the whole sequence ends on this tick.
+			if(!AcquireSpinTarget())
+			{
+				m_spinTimer = 0;
+				m_spinTime = 0;
+				EndSpinPass();
+			}
+			else
 			{
 				m_Actor.SetActorStop(false);
 				if(m_state == State.SpinShoot)
@@ -547,43 +628,7 @@
 				m_spinTimer -= Time.deltaTime;
 				if(m_spinTimer <= 0){
 					m_spinTimer = 0;
-					// Forces the sequence to end once the target is no longer valid, because the
-					// prepare states dereference m_target.
-					if(!Global.IsValidObject(m_target))
-						m_spinTime = 0;
-					if(m_spinTime == 0)
-					{
-						if(m_state == State.Spin)
-						{
-							if(m_giantType == GiantSpin.Type.Spin )
-								ChangeState(State.Exhausted);
-							else if(m_giantType == GiantSpin.Type.Charge_Slam)
-								ChangeState(State.Slam);
-							else if(m_giantType == GiantSpin.Type.Spin_Charge_Slam)
-							{
-								if(m_state == State.Spin)
-								{
-									ChangeState(State.Slam);
-								}
-								else if(m_state == State.SpinShoot)
-								{
-									ChangeState(State.Exhausted);
-								}
-							}
-
-						}
-						else if ( m_state == State.SpinShoot)
-						{
-							ChangeState(State.Exhausted);
-						}
-					}
-					else
-					{
-						if(m_state == State.Spin)
-							ChangeState(State.SpinPrepare);
-						else if(m_state == State.SpinShoot)
-							ChangeState(State.SpinShootPrepare);
-					}
+					EndSpinPass();
 				}
 				bool targetslam = false;
 				if(LevelInfo.Active)
@@ -691,10 +736,19 @@
 						ChangeState(State.Move);
 					else if(m_giantType == GiantSpin.Type.Spin_Charge_Slam)
 					{
-						// Rolls between 1 and m_maxSpinTime shooting passes, for example 1 to 3
-						// when it is 3.
-						m_spinTime = 1 + Random.Range(0,m_maxSpinTime);
-						ChangeState(State.SpinShootPrepare);
+						// The slam may have finished off the target, so the shooting passes start
+						// only when there is a valid one to aim at.
+						if(AcquireSpinTarget())
+						{
+							// Rolls between 1 and m_maxSpinTime shooting passes, for example 1 to
+							// 3 when it is 3.
+							m_spinTime = 1 + Random.Range(0,m_maxSpinTime);
+							ChangeState(State.SpinShootPrepare);
+						}
+						else
+						{
+							ChangeState(State.Move);
+						}
 					}
 				}
 			}
